A caller that passes a callback to MovieBars.FadeIn or FadeOut can wait forever. If a bar unregisters while it is still fading, its callback never comes, and a FadeIn with no registered bars never calls back at all. The opposite also happens: a repeated report from a bar can fire the same callback twice. Show actions wait on these callbacks, so every fade should complete exactly once: when its last bar finishes or leaves, or immediately when there is nothing to fade. IsFadedIn should already give the new direction when the callback runs.

The contract I want is the one the header already claims: for a fade with a callback, the caller hears once, after the last bar finishes. The bookkeeping behind it is two dictionaries, pendingFadeOut and pendingFadeIn, each mapping a callback to the set of bars still moving. The present code keeps that promise only if every bar reports exactly once and stays registered until it does. Neither is guaranteed by what MovieBars itself does.

The first gap is in RemoveInternal. It takes the bar out of the bars list and touches nothing else. If that bar sits in a waiting set, it stays there. The only places that shrink a set are OnFinishedFadeIn and OnFinishedFadeOut, and both need a report from the bar. A bar that unregisters has probably been disabled or destroyed, so that report probably never arrives.

Take two bars, A and B, and a fade in with callback C. The set for C is {A, B}. A reports, the count drops to 1, and C is not called, which is right. Then B is removed. Today the list loses B, the set for C stays {B}, and C is never called. With the new behaviour, removing B empties the set, the entry goes away, isFadedIn becomes true and C runs once.

The second gap is a fade in with nothing registered. FadeInInternal only passes the work on to the bars, and nothing after the loop deals with the callback, so with no bars C is simply lost. FadeOutInternal does have such a step: when no bar is waited for, it clears isFadedIn and calls the callback before returning. The two directions ought to agree, so the fade in gets the same treatment when bars.Count is 0.

This matters in practice because the ShowMovieBars action passes a lambda to FadeIn that sets IsFinished to true. A lost callback there means the action never finishes. The other callers I know of pass no callback, or null, so they neither suffer from the problem nor notice the repair. Running that lambda before FadeIn returns is harmless, since it only sets a property.

The third gap is the reverse one. When a set empties, the callback runs, but the empty set stays in the dictionary. The test for Count == 0 sits outside the test for Contains, so any further report carrying the same callback finds the key, finds a count of 0, and calls it again. With a single bar A and two reports for C, today C runs twice: the first report takes the count from 1 to 0, and the second finds it already 0.

Those leftovers also mean the dictionary holds on to every distinct callback it has ever served, along with whatever the lambda captured. So the sound rule is that an entry disappears together with its last bar. Completion then belongs to the one removal that empties the set, not to any observation that the set happens to be empty. In the single bar example, the second report finds no entry and C stays at one call.

I put that rule in one small helper, Settle, which takes the dictionary, the callback and the bar. It returns true only if the entry exists, the bar was really in it and nothing is left, and it drops the entry in that case. Both finish handlers use it, and so does removal through SettleAll, which goes over a copy of the keys because Settle may remove an entry during the walk.

An alternative is to pass a fresh token object per fade as the param of the bar calls and count on that. It would separate overlapping fades that share a callback. But the dictionaries' comment says outright that equal delegates merge their waiting bars, and the bar's own handling of its last argument would have to be checked. Keeping the delegate as the key leaves that merging alone and needs nothing from MovieBar.

With empty sets gone, the condition in FadeOutInternal gets simpler. It now asks whether the key is absent or its set is empty; the second half can no longer be true, so checking for the key is enough. The outcome is unchanged: a callback whose earlier fade has completed counts as not pending, and one that still waits for a bar from an earlier call is not run early.

The order of the flag and the callback needs care too. Both finish handlers assign isFadedIn after the callback has returned, whereas the immediate path in FadeOutInternal clears it first. Suppose a fade in callback calls FadeOut with its own callback while no bar is visible. That clears the flag at once, and then the outer handler sets it to true, although the latest finished fade was a fade out. Setting the flag before the callback fixes this and lets the callback read the right IsFadedIn.

Removal has a similar trap, because a callback may start a new fade or remove another bar. So RemoveInternal takes the bar off the list, settles both dictionaries completely, and only then runs the collected callbacks through Complete. A callback that starts a new fade with the same delegate gets a fresh entry that the removal in progress no longer looks at. If one bar is pending in both directions, fade out callbacks run before fade in ones; no order between the two is recorded, so that is a choice, not a finding.

Some things stay as they are on purpose. Fades without a callback never enter the dictionaries, so a bar that leaves during one only leaves the list, and isFadedIn is not touched. The same goes for a FadeIn with no bars and no callback. A late report from a removed bar still updates isFadedIn, as any report does today, but it can no longer reach a callback that has already completed. What a bar does with a running fade when the opposite one starts still has to be checked in MovieBar; I leave that case alone.

A test should pin down the sequences above. Two bars with one finishing and the other leaving gives exactly one call, and so do both leaving and a bar that reports twice. FadeIn with no bars calls back before it returns, with IsFadedIn true inside the callback. Reusing the same delegate after a completed fade must wait for the bars again and call once more. Finally, a callback that starts another fade from within a removal should run without a collection error and leave IsFadedIn at the later direction.

@@ -2,8 +2,8 @@
  * Singleton registry of all MovieBar instances, which add and remove themselves. The static
  * FadeIn, FadeOut, Show and Hide forward to each registered bar. For a fade with a callback it
  * keeps, per callback, a set of bars still moving, and calls the callback once that set empties,
- * so the caller hears once after the last bar finishes. isFadedIn records the direction of the
- * latest finished fade.
+ * so the caller hears once after the last bar finishes or leaves the registry. A callback with no
+ * bar to wait for runs at once. isFadedIn records the direction of the latest finished fade.
  */
 namespace CYVATRA.UI
 {
@@ -19,7 +19,8 @@
         private List<MovieBar> bars = new List<MovieBar>();
         /// <summary>
         /// Keyed by delegate, so equal delegates (same method and target) share one set, and
-        /// overlapping fades with the same callback merge their waiting bars.
+        /// overlapping fades with the same callback merge their waiting bars. An entry is dropped
+        /// together with its last bar, so no empty set stays behind.
         /// </summary>
         private Dictionary<Action, HashSet<MovieBar>> pendingFadeOut = new Dictionary<Action, HashSet<MovieBar>>();
         private Dictionary<Action, HashSet<MovieBar>> pendingFadeIn = new Dictionary<Action, HashSet<MovieBar>>();
@@ -46,26 +47,27 @@
                 }
                 bar.FadeIn(full, new Action<MovieBar, object>(this.OnFinishedFadeIn), onFinishedFadeIn);
             }
+            // With no registered bar nothing ever reports back, so the callback runs at once,
+            // before this method returns, just as for a fade out without visible bars.
+            if ((onFinishedFadeIn != null) && (this.bars.Count == 0))
+            {
+                this.isFadedIn = true;
+                onFinishedFadeIn();
+            }
         }
 
         private void OnFinishedFadeIn(MovieBar bar, object param)
         {
             Action callback = (Action) param;
-            if ((callback != null) && this.pendingFadeIn.ContainsKey(callback))
-            {
-                if (this.pendingFadeIn[callback].Contains(bar))
-                {
-                    this.pendingFadeIn[callback].Remove(bar);
-                }
-                // Example: with two bars the first finisher leaves a count of 1 and the second
-                // leaves 0, which calls the callback.
-                if (this.pendingFadeIn[callback].Count == 0)
-                {
-                    callback();
-                }
-            }
-            // Set on each bar's completion, whether or not a callback was given.
+            // Set on each bar's completion, whether or not a callback was given, and before the
+            // callback runs, so that it reads the new direction and may start another fade.
             this.isFadedIn = true;
+            // Example: with two bars the first finisher leaves a count of 1 and the second
+            // leaves 0, which calls the callback.
+            if ((callback != null) && Settle(this.pendingFadeIn, callback, bar))
+            {
+                callback();
+            }
         }
 
         public static void FadeOut(Action onFinishedFadeOut = null)
@@ -93,7 +95,7 @@
             }
             // When no bar was waited for, the callback runs at once, before this method returns,
             // and isFadedIn is cleared; if all bars are hidden, for example, it runs right away.
-            if ((onFinishedFadeOut != null) && !waiting && (!this.pendingFadeOut.ContainsKey(onFinishedFadeOut) || (this.pendingFadeOut[onFinishedFadeOut].Count == 0)))
+            if ((onFinishedFadeOut != null) && !waiting && !this.pendingFadeOut.ContainsKey(onFinishedFadeOut))
             {
                 this.isFadedIn = false;
                 onFinishedFadeOut();
@@ -107,19 +109,13 @@
         private void OnFinishedFadeOut(MovieBar bar, object param)
         {
             Action callback = (Action) param;
-            if ((callback != null) && this.pendingFadeOut.ContainsKey(callback))
-            {
-                if (this.pendingFadeOut[callback].Contains(bar))
-                {
-                    this.pendingFadeOut[callback].Remove(bar);
-                }
-                if (this.pendingFadeOut[callback].Count == 0)
-                {
-                    callback();
-                }
-            }
-            // Cleared on each bar's completion, whether or not a callback was given.
+            // Cleared on each bar's completion, whether or not a callback was given, and before
+            // the callback runs.
             this.isFadedIn = false;
+            if ((callback != null) && Settle(this.pendingFadeOut, callback, bar))
+            {
+                callback();
+            }
         }
 
         public static void Hide()
@@ -163,6 +159,54 @@
             if (this.bars.Contains(bar))
             {
                 this.bars.Remove(bar);
+                // A bar that leaves in the middle of a fade may never report back, so nobody waits
+                // for it any longer. Both directions are settled before any callback runs, because
+                // a callback may start a new fade.
+                List<Action> fadedOut = SettleAll(this.pendingFadeOut, bar);
+                List<Action> fadedIn = SettleAll(this.pendingFadeIn, bar);
+                this.Complete(fadedOut, false);
+                this.Complete(fadedIn, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the bar out of the callback's waiting set. True only if this empties the set; the
+        /// entry is dropped then, so a further report cannot complete the same fade again.
+        /// </summary>
+        private static bool Settle(Dictionary<Action, HashSet<MovieBar>> pending, Action callback, MovieBar bar)
+        {
+            HashSet<MovieBar> waitingBars;
+            if (!pending.TryGetValue(callback, out waitingBars) || !waitingBars.Remove(bar) || (waitingBars.Count > 0))
+            {
+                return false;
+            }
+            pending.Remove(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the bar for every callback and returns those with no bar left to wait for.
+        /// </summary>
+        private static List<Action> SettleAll(Dictionary<Action, HashSet<MovieBar>> pending, MovieBar bar)
+        {
+            List<Action> finished = new List<Action>();
+            // Iterates over a copy of the keys, because Settle may drop entries.
+            foreach (Action callback in new List<Action>(pending.Keys))
+            {
+                if (Settle(pending, callback, bar))
+                {
+                    finished.Add(callback);
+                }
+            }
+            return finished;
+        }
+
+        private void Complete(List<Action> callbacks, bool fadedIn)
+        {
+            foreach (Action callback in callbacks)
+            {
+                this.isFadedIn = fadedIn;
+                callback();
             }
         }
 
